The CustomText column of ReportCustomText is set up with a limit of 100, but that number exists only as a bare argument in the column's definition. Code that prepares a custom text has no way to ask for the limit, so it must repeat the number or find out at save time that the text is too long.

Let callers read the limit, ask whether a text fits, and get a text cut down to fit. Texts that already fit, and null, come back unchanged, and a cut never leaves half a surrogate pair. The column definitions stay as they are.

CustomText is defined with TortebexConstants.SqlParamType.NVarChar and the numeric arguments 100, 0, 0. The header comment calls it the only NVarChar column and mentions the 100 as its numeric argument. For a text type that number is most probably the maximum length. I infer that from the type and the position, because the ColumnDefinition constructor lives elsewhere, and its parameter name is worth a quick check before I rely on it.

The weakness is that the 100 is an anonymous literal inside a constructor call. Anyone who wants to validate a custom text before it goes to the data layer has nothing on this class to ask. They would have to write their own 100 somewhere else, and that copy would keep its old value if the column were ever widened. What happens to an overlong value further down depends on how the parameter is built. It is probably either cut silently or refused by the server, and neither is a good moment for a report author to learn about it.

The limit belongs here, because this class already owns the definition. I give it a name, CustomTextLength, and pass that name to the CustomText definition in place of the literal. The definition and the checks then read the same number and cannot drift apart. The value is still 100, so the ColumnDefinition is constructed with exactly the arguments it gets today.

I could read the length back from the ColumnDefinition object instead, which would avoid a second member. That would rest on a property of a type I have not confirmed, and it would still leave every caller to write the comparison. A constant is simpler and has another advantage: it does not depend on the order in which the static fields are initialised. The price is that a compiled constant is copied into any other assembly that uses it, so those assemblies need rebuilding if the limit changes. The two methods read it inside this class, so callers who go through them do not have that problem.

On top of the constant I want two static methods. FitsCustomText answers yes or no, for a form that wants to warn the author. ShortenCustomText returns a text that fits, for an import or a copy where nobody is there to answer a warning. Keeping them apart matters, because cutting somebody's wording should be a deliberate choice by the caller. Nothing calls either of them automatically, so nothing that is saved today changes because of this.

The unit of counting needs care. NVarChar lengths are counted in two-byte units, and string.Length counts UTF-16 code units, so comparing Length with the limit is the right test and no byte conversion is needed. The cut, however, can land between the two halves of a surrogate pair, which would leave a broken character at the end of the stored text. When the last kept unit is a high surrogate and the next one is its low partner, I keep one unit less. I do not go further and protect combining marks: losing an accent at the end of a cut text is a blemish, not invalid text.

Some values make this concrete. Take a text of 120 letters: today the class offers only the definition with its 100 and no answer about the text. With the new members FitsCustomText returns false and ShortenCustomText returns the first 100 letters. Now take 99 letters followed by one emoji that needs a surrogate pair, so Length is 101. FitsCustomText returns false again, and a plain cut at 100 would keep the lone first half, whereas ShortenCustomText returns just the 99 letters.

The quiet cases should stay quiet. A null has no length to exceed, so FitsCustomText returns true and ShortenCustomText hands the null back; whether the column accepts null is a separate question that I leave alone. An empty string and a text of exactly 100 units fit as well and come back as the same instance. I do not trim white space, since that would alter texts that fit. The new methods are static, so the instance that TableDefinitions creates for its Columns and the overrides of GetColumns and GetOrderedColumns are not involved. The header comment speaks of passing 100 as a literal argument, so it has to mention the named limit.

A test should pin the boundary from both sides: 100 units fit and return unchanged, 101 do not fit and come back with 100. It should also cover null, the empty string, and a pair straddling the limit, which must give 99 units. A pair that ends exactly at unit 100 with more text after it must survive whole, because the last kept unit is then a low surrogate. Finally, it is worth asserting that GetOrderedColumns still returns CustomText, so the definition is seen to be registered as before.

@@ -2,7 +2,8 @@
  * Defines the four columns of ReportCustomText and registers them by name and by position in
  * static collections shared by every instance. ReportId, CustomTextId and LanguageId all pass true
  * as the eighth constructor argument. CustomText, the only NVarChar column, passes false there and
- * passes 100 as its numeric argument.
+ * passes CustomTextLength (100) as its numeric argument. FitsCustomText and ShortenCustomText apply
+ * the same limit to a text before it is saved.
  */
 #region	Using Directives
 using System;
@@ -18,6 +19,11 @@
 		{
 			private static readonly Hashtable Columns = new Hashtable();
 			private static readonly ArrayList OrderedColumns = new ArrayList();
+
+			/// <summary>
+			/// The longest text that ReportCustomText.CustomText holds, in UTF-16 code units.
+			/// </summary>
+			public const int CustomTextLength = 100;
 
 			#region ColumnDefinitions
 			/// <summary>
@@ -38,7 +44,7 @@
 			/// <summary>
 			/// ReportCustomText.CustomText
 			/// </summary>
-			public static ColumnDefinition CustomText = new ColumnDefinition(TableDefinitions.ReportCustomText, "CustomText", TortebexConstants.SqlParamType.NVarChar, true, 100, 0, 0, false, false);
+			public static ColumnDefinition CustomText = new ColumnDefinition(TableDefinitions.ReportCustomText, "CustomText", TortebexConstants.SqlParamType.NVarChar, true, CustomTextLength, 0, 0, false, false);
 
 			#endregion
 
@@ -77,6 +83,40 @@
 				return OrderedColumns;
 			}
 
+			#region CustomText length
+			/// <summary>
+			/// Tells whether the text can be stored in CustomText without being cut. A null has no
+			/// length and therefore fits.
+			/// </summary>
+			public static bool FitsCustomText(string text)
+			{
+				return text == null || text.Length <= CustomTextLength;
+			}
+
+			/// <summary>
+			/// Returns the text cut to what CustomText holds. A text that fits, or null, is returned
+			/// unchanged.
+			/// </summary>
+			public static string ShortenCustomText(string text)
+			{
+				if (FitsCustomText(text))
+				{
+					return text;
+				}
+
+				int length = CustomTextLength;
+
+				// Do not cut between the two halves of a surrogate pair; drop the whole
+				// character instead.
+				if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+				{
+					length--;
+				}
+
+				return text.Substring(0, length);
+			}
+			#endregion
+
 		}
 
 }
